Influence-zone dimensions go wrong at corner gaps. A zone can span several unit lines. Its dimension is cut only where the line angle changes. If two consecutive unit lines are collinear but one line's end does not meet the next line's start, the dimension runs straight across the gap. The common dimension chains in the same routine already cut at such gaps.

All six zone dimensions (previous, centre and next, in both directions) should cut at corner gaps in the same way, so that gaps are never measured. The split handling should also live in one place, not six.

The routine builds two kinds of dimensions. The common chains connect consecutive braces and run to the end of the unit lines. The influence-zone dimensions measure each brace's previous, centre and next zones in the horizontal and vertical directions.

Each zone block does the same thing. It builds dimStart and dimEnd from the zone's ptLeftMid and ptRightMid with Z forced to 0, and reads nStartUnitLineIdx and nEndUnitLineIdx. If the end index is greater than the start index, it walks the unit lines in between. At every angle change it emits a piece ending at the current line's EndPoint and carries that EndPoint forward as the next dimStart. It then closes at dimEnd using the angle of the zone's end unit line. Otherwise it emits one dimension using the angle of the brace's own unit line, nLastLineIndex.

The common chains in the same method cut on a wider condition. They cut when CompareToRadian fails, and also when IsEqualToPoint says the current line's EndPoint does not meet the next line's StartPoint. The comment on that condition marks it as the corner case. In the chain between braces of different types, the chain then resumes at the next line's StartPoint. The zone blocks never got that second condition.

So the zone blocks misbehave when a zone spans two collinear unit lines with a gap between them. The angles compare equal, so no cut happens, and one dimension runs from the zone's left-mid to its right-mid straight across the gap. When there is an angle change and a gap together, the old code does cut, but it carries the current line's EndPoint forward. The next piece therefore starts inside the gap and measures it as part of the following segment.

This logic is copied six times, three with VerticalDim and three with HorizontalDim. The copies differ only in the dimension type, since the point and index values are already in locals by the time the split logic runs. Fixing the condition in six places and keeping them in step is the kind of drift that already separates the zone blocks from the chains. I want one private method on Brace that owns the split rule. It takes the dimension type, the start and end points, the two unit-line indices, nLastLineIndex and the unit-line list.

I considered folding the whole zone block into the helper, point construction included. I decided against it. The six zones come from differently named struct fields (stVerInfluPrevZone, stHorInfluZone and so on), and their type name would have to be spelled in the helper signature. Passing the already-built Point3d values and the two indices keeps the helper independent of that struct. It also leaves the per-zone lines that read the fields exactly as they are. Each zone block keeps its own guard, so the filter flags and the bVerPrevZone, bVerNextZone, bHorPrevZone and bHorNextZone conditions do not change.

I also considered patching the condition in place in all six copies. That is smaller, but it keeps six copies that must stay identical. The helper gives one spot to read, test and change.

Inside the helper, the cut condition becomes the same disjunction the common chains use: an angle change or a point mismatch between one line's end and the next line's start. After a cut, dimStart becomes the next line's StartPoint, which matches the different-type chain. When there is only an angle change and no gap, IsEqualToPoint just said the two points are equal. The new start therefore sits, within that tolerance, exactly where the old code put it. Closing pieces without a gap keep their length.

The final piece stays as it was. In the split case it ends at dimEnd with listTotUnitLine[nUnitIdxEnd].line.Angle. In the unsplit case, when the end index is not greater than the start index (including a reversed pair), it uses listTotUnitLine[nLastLineIndex].line.Angle. I keep the test as nUnitIdxEnd - nUnitIdxStart > 0 and keep the original Korean comment on it, so that branch choice is exactly the old one.

Index bounds do not change. The loop still runs nTemp from nUnitIdxStart while nTemp < nUnitIdxEnd, and it reads nTemp + 1 at most up to nUnitIdxEnd. The old loop read that same entry for the angle comparison, so the new StartPoint read introduces no index the old code did not already touch.

Take a horizontal centre zone with start index 0 and end index 1. Unit line 0 runs from (0,0) to (1000,0), and unit line 1 runs from (1200,0) to (3000,0). The zone's left-mid is (500,0) and its right-mid is (2000,0). The present code sees equal angles, makes no cut, and emits one HorizontalDim from (500,0) to (2000,0), reading 1500. The new code sees that (1000,0) and (1200,0) differ. It emits (500,0) to (1000,0), reading 500, and then (1200,0) to (2000,0), reading 800. The 200 gap is not measured, which is how the common chains treat the same geometry.

Now take a vertical zone over unit line 0 from (0,0) to (1000,0) and unit line 1 from (1000,0) to (1000,2000), with left-mid (500,0) and right-mid (1000,800). Both versions cut at the angle change. Both emit (500,0) to (1000,0), then (1000,0) to (1000,800) with unit line 1's angle. Zones on a single unit line take the else branch in both versions and produce the same single dimension.

The helper is private and the public DrawBraceAndDimensionHorVer signature stays as it is. Constructing Brace with a UserControl1 and calling the drawing routine works as before. The local nUnitIdxStart and nUnitIdxEnd variables remain and are now only passed along. The comments in the zone blocks that speak of the split handling being the same as the previous zone stay true, because every zone now goes through one shared rule. The rule itself is described in the helper's summary.

A test should pin down the collinear-gap case above: two pieces with lengths 500 and 800, not one of 1500. It should also check that an angle change without a gap gives the same pieces as before, that a single-line zone gives one dimension with the brace line's angle, and that a reversed start/end pair still takes the unsplit branch. It is worth checking one VerticalDim zone and one HorizontalDim zone, to confirm each block passes its own dimension type through.

@@ -166,26 +166,8 @@
                                 nUnitIdxStart = listBrace[nBraceCount].stInfluZoneInfo.stVerInfluPrevZone.nStartUnitLineIdx;
                                 nUnitIdxEnd = listBrace[nBraceCount].stInfluZoneInfo.stVerInfluPrevZone.nEndUnitLineIdx;
 
-                                if (nUnitIdxEnd - nUnitIdxStart > 0) // 스플릿 되어있으면 스플릿 영역만큼 치수 생성
-                                {
-                                    for (int nTemp = nUnitIdxStart; nTemp < nUnitIdxEnd; nTemp++)
-                                    {
-                                        if (!CompareToRadian(listTotUnitLine[nTemp].line.Angle, listTotUnitLine[nTemp + 1].line.Angle))
-                                        {
-                                            CreateDimension(e_DIM_TYPE.VerticalDim, dimStart, listTotUnitLine[nTemp].line.EndPoint, "",
-                                                listTotUnitLine[nTemp].line.Angle, 0.0);
-                                            dimStart = listTotUnitLine[nTemp].line.EndPoint;
-                                        }
-                                    }
-
-                                    CreateDimension(e_DIM_TYPE.VerticalDim, dimStart, dimEnd, "",
-                                        listTotUnitLine[nUnitIdxEnd].line.Angle, 0.0);
-                                }
-                                else
-                                {
-                                    CreateDimension(e_DIM_TYPE.VerticalDim, dimStart, dimEnd, "",
-                                        listTotUnitLine[nLastLineIndex].line.Angle, 0.0);
-                                }
+                                CreateInfluZoneDimension(e_DIM_TYPE.VerticalDim, dimStart, dimEnd, nUnitIdxStart, nUnitIdxEnd,
+                                    nLastLineIndex, listTotUnitLine);
                             }
 
                             // The centre horizontal zone uses HorizontalDim. Its split handling is
@@ -202,26 +184,8 @@
                                 nUnitIdxStart = listBrace[nBraceCount].stInfluZoneInfo.stHorInfluZone.nStartUnitLineIdx;
                                 nUnitIdxEnd = listBrace[nBraceCount].stInfluZoneInfo.stHorInfluZone.nEndUnitLineIdx;
 
-                                if (nUnitIdxEnd - nUnitIdxStart > 0) // 스플릿 되어있으면 스플릿 영역만큼 치수 생성
-                                {
-                                    for (int nTemp = nUnitIdxStart; nTemp < nUnitIdxEnd; nTemp++)
-                                    {
-                                        if (!CompareToRadian(listTotUnitLine[nTemp].line.Angle, listTotUnitLine[nTemp + 1].line.Angle))
-                                        {
-                                            CreateDimension(e_DIM_TYPE.HorizontalDim, dimStart, listTotUnitLine[nTemp].line.EndPoint, "",
-                                                listTotUnitLine[nTemp].line.Angle, 0.0);
-                                            dimStart = listTotUnitLine[nTemp].line.EndPoint;
-                                        }
-                                    }
-
-                                    CreateDimension(e_DIM_TYPE.HorizontalDim, dimStart, dimEnd, "",
-                                        listTotUnitLine[nUnitIdxEnd].line.Angle, 0.0);
-                                }
-                                else
-                                {
-                                    CreateDimension(e_DIM_TYPE.HorizontalDim, dimStart, dimEnd, "",
-                                        listTotUnitLine[nLastLineIndex].line.Angle, 0.0);
-                                }
+                                CreateInfluZoneDimension(e_DIM_TYPE.HorizontalDim, dimStart, dimEnd, nUnitIdxStart, nUnitIdxEnd,
+                                    nLastLineIndex, listTotUnitLine);
                             }
 
                             // Mirrors the previous-zone block for the following vertical-influence
@@ -236,26 +200,8 @@
                                 nUnitIdxStart = listBrace[nBraceCount].stInfluZoneInfo.stVerInfluNextZone.nStartUnitLineIdx;
                                 nUnitIdxEnd = listBrace[nBraceCount].stInfluZoneInfo.stVerInfluNextZone.nEndUnitLineIdx;
 
-                                if (nUnitIdxEnd - nUnitIdxStart > 0) // 스플릿 되어있으면 스플릿 영역만큼 치수 생성
-                                {
-                                    for (int nTemp = nUnitIdxStart; nTemp < nUnitIdxEnd; nTemp++)
-                                    {
-                                        if (!CompareToRadian(listTotUnitLine[nTemp].line.Angle, listTotUnitLine[nTemp + 1].line.Angle))
-                                        {
-                                            CreateDimension(e_DIM_TYPE.VerticalDim, dimStart, listTotUnitLine[nTemp].line.EndPoint, "",
-                                                listTotUnitLine[nTemp].line.Angle, 0.0);
-                                            dimStart = listTotUnitLine[nTemp].line.EndPoint;
-                                        }
-                                    }
-
-                                    CreateDimension(e_DIM_TYPE.VerticalDim, dimStart, dimEnd, "",
-                                        listTotUnitLine[nUnitIdxEnd].line.Angle, 0.0);
-                                }
-                                else
-                                {
-                                    CreateDimension(e_DIM_TYPE.VerticalDim, dimStart, dimEnd, "",
-                                        listTotUnitLine[nLastLineIndex].line.Angle, 0.0);
-                                }
+                                CreateInfluZoneDimension(e_DIM_TYPE.VerticalDim, dimStart, dimEnd, nUnitIdxStart, nUnitIdxEnd,
+                                    nLastLineIndex, listTotUnitLine);
                             }
                         }
 
@@ -276,26 +222,8 @@
                                 nUnitIdxStart = listBrace[nBraceCount].stInfluZoneInfo.stHorInfluPrevZone.nStartUnitLineIdx;
                                 nUnitIdxEnd = listBrace[nBraceCount].stInfluZoneInfo.stHorInfluPrevZone.nEndUnitLineIdx;
 
-                                if (nUnitIdxEnd - nUnitIdxStart > 0) // 스플릿 되어있으면 스플릿 영역만큼 치수 생성
-                                {
-                                    for (int nTemp = nUnitIdxStart; nTemp < nUnitIdxEnd; nTemp++)
-                                    {
-                                        if (!CompareToRadian(listTotUnitLine[nTemp].line.Angle, listTotUnitLine[nTemp + 1].line.Angle))
-                                        {
-                                            CreateDimension(e_DIM_TYPE.HorizontalDim, dimStart, listTotUnitLine[nTemp].line.EndPoint, "",
-                                                listTotUnitLine[nTemp].line.Angle, 0.0);
-                                            dimStart = listTotUnitLine[nTemp].line.EndPoint;
-                                        }
-                                    }
-
-                                    CreateDimension(e_DIM_TYPE.HorizontalDim, dimStart, dimEnd, "",
-                                        listTotUnitLine[nUnitIdxEnd].line.Angle, 0.0);
-                                }
-                                else
-                                {
-                                    CreateDimension(e_DIM_TYPE.HorizontalDim, dimStart, dimEnd, "",
-                                        listTotUnitLine[nLastLineIndex].line.Angle, 0.0);
-                                }
+                                CreateInfluZoneDimension(e_DIM_TYPE.HorizontalDim, dimStart, dimEnd, nUnitIdxStart, nUnitIdxEnd,
+                                    nLastLineIndex, listTotUnitLine);
                             }
 
                             // The centre vertical zone needs only the filter flag, like the centre
@@ -312,26 +240,8 @@
                                 nUnitIdxStart = listBrace[nBraceCount].stInfluZoneInfo.stVerInfluZone.nStartUnitLineIdx;
                                 nUnitIdxEnd = listBrace[nBraceCount].stInfluZoneInfo.stVerInfluZone.nEndUnitLineIdx;
 
-                                if (nUnitIdxEnd - nUnitIdxStart > 0) // 스플릿 되어있으면 스플릿 영역만큼 치수 생성
-                                {
-                                    for (int nTemp = nUnitIdxStart; nTemp < nUnitIdxEnd; nTemp++)
-                                    {
-                                        if (!CompareToRadian(listTotUnitLine[nTemp].line.Angle, listTotUnitLine[nTemp + 1].line.Angle))
-                                        {
-                                            CreateDimension(e_DIM_TYPE.VerticalDim, dimStart, listTotUnitLine[nTemp].line.EndPoint, "",
-                                                listTotUnitLine[nTemp].line.Angle, 0.0);
-                                            dimStart = listTotUnitLine[nTemp].line.EndPoint;
-                                        }
-                                    }
-
-                                    CreateDimension(e_DIM_TYPE.VerticalDim, dimStart, dimEnd, "",
-                                        listTotUnitLine[nUnitIdxEnd].line.Angle, 0.0);
-                                }
-                                else
-                                {
-                                    CreateDimension(e_DIM_TYPE.VerticalDim, dimStart, dimEnd, "",
-                                        listTotUnitLine[nLastLineIndex].line.Angle, 0.0);
-                                }
+                                CreateInfluZoneDimension(e_DIM_TYPE.VerticalDim, dimStart, dimEnd, nUnitIdxStart, nUnitIdxEnd,
+                                    nLastLineIndex, listTotUnitLine);
                             }
 
                             // The following horizontal-influence zone needs both bHorNextZone and
@@ -347,26 +257,8 @@
                                 nUnitIdxStart = listBrace[nBraceCount].stInfluZoneInfo.stHorInfluNextZone.nStartUnitLineIdx;
                                 nUnitIdxEnd = listBrace[nBraceCount].stInfluZoneInfo.stHorInfluNextZone.nEndUnitLineIdx;
 
-                                if (nUnitIdxEnd - nUnitIdxStart > 0) // 스플릿 되어있으면 스플릿 영역만큼 치수 생성
-                                {
-                                    for (int nTemp = nUnitIdxStart; nTemp < nUnitIdxEnd; nTemp++)
-                                    {
-                                        if (!CompareToRadian(listTotUnitLine[nTemp].line.Angle, listTotUnitLine[nTemp + 1].line.Angle))
-                                        {
-                                            CreateDimension(e_DIM_TYPE.HorizontalDim, dimStart, listTotUnitLine[nTemp].line.EndPoint, "",
-                                                listTotUnitLine[nTemp].line.Angle, 0.0);
-                                            dimStart = listTotUnitLine[nTemp].line.EndPoint;
-                                        }
-                                    }
-
-                                    CreateDimension(e_DIM_TYPE.HorizontalDim, dimStart, dimEnd, "",
-                                        listTotUnitLine[nUnitIdxEnd].line.Angle, 0.0);
-                                }
-                                else
-                                {
-                                    CreateDimension(e_DIM_TYPE.HorizontalDim, dimStart, dimEnd, "",
-                                        listTotUnitLine[nLastLineIndex].line.Angle, 0.0);
-                                }
+                                CreateInfluZoneDimension(e_DIM_TYPE.HorizontalDim, dimStart, dimEnd, nUnitIdxStart, nUnitIdxEnd,
+                                    nLastLineIndex, listTotUnitLine);
                             }
                         }
 
@@ -551,5 +443,39 @@
             if (Global.frmProg != null)
                 Global.frmProg.Hide();
         }
+
+        /// <summary>
+        /// Creates one influence-zone dimension from dimStart to dimEnd. When the zone is split over
+        /// several unit lines (nUnitIdxEnd greater than nUnitIdxStart), the dimension is cut wherever
+        /// the angle changes or one unit line's end does not meet the next line's start (a corner
+        /// gap). After a cut, the next piece starts at the next line's start point, so a gap is never
+        /// measured. The last piece ends at dimEnd with the angle of the zone's end unit line, or with
+        /// the angle of the brace's own unit line (nLastLineIndex) when the zone is not split.
+        /// </summary>
+        private void CreateInfluZoneDimension(e_DIM_TYPE eDimType, Point3d dimStart, Point3d dimEnd,
+            int nUnitIdxStart, int nUnitIdxEnd, int nLastLineIndex, List<st_UNIT_LINE> listTotUnitLine)
+        {
+            if (nUnitIdxEnd - nUnitIdxStart > 0) // 스플릿 되어있으면 스플릿 영역만큼 치수 생성
+            {
+                for (int nTemp = nUnitIdxStart; nTemp < nUnitIdxEnd; nTemp++)
+                {
+                    if (!CompareToRadian(listTotUnitLine[nTemp].line.Angle, listTotUnitLine[nTemp + 1].line.Angle)
+                            || !IsEqualToPoint(listTotUnitLine[nTemp].line.EndPoint, listTotUnitLine[nTemp + 1].line.StartPoint)) // 추가 조건(코너부)
+                    {
+                        CreateDimension(eDimType, dimStart, listTotUnitLine[nTemp].line.EndPoint, "",
+                            listTotUnitLine[nTemp].line.Angle, 0.0);
+                        dimStart = listTotUnitLine[nTemp + 1].line.StartPoint;
+                    }
+                }
+
+                CreateDimension(eDimType, dimStart, dimEnd, "",
+                    listTotUnitLine[nUnitIdxEnd].line.Angle, 0.0);
+            }
+            else
+            {
+                CreateDimension(eDimType, dimStart, dimEnd, "",
+                    listTotUnitLine[nLastLineIndex].line.Angle, 0.0);
+            }
+        }
     }
 }
